An element buff can keep granting its attack bonus after its condition has been switched off. This happens when the buff is reported as enabled more than once, or when the player's element buff setup runs again: the buff is then held twice, and one disable takes away only one copy. A disabled buff must stop counting at once, however often it was enabled before. Running the setup again must leave exactly the player's current enabled element buffs, with nothing carried over and nothing listed twice. The bonus for buffs that are genuinely enabled must stay as it is.

OnConditionChangeBuff treats every call with enable set to true as news. It calls m_BuffDatas.Add(buff) without looking at what the list already holds, while the opposite branch calls m_BuffDatas.Remove(buff), which takes out only the first match. The two are balanced only if enables and disables strictly alternate for each buff. The comment beside Remove even admits that a buff added twice keeps one copy, and that leftover copy is the fault.

Repeats are easy to reach. Init walks parent.Buff.BuffList and sends each buff through OnConditionChangeBuff with its EnableCondition, and BattlePlayer also calls OnConditionChangeBuff directly with a buff and a flag. If a condition is reported as on before Init runs, or is reported as on again after it, the same buff goes in twice. I would still have to check how often BattlePlayer really does that, but this class should not depend on the order of those calls.

Take one element buff A whose condition is on. Init gives a list of [A]. A further call with true gives [A, A] today, and the following call with false leaves [A], so a buff that is off is still scored. With the new behaviour the same three steps give [A], then [A], then an empty list. The duplicate is hard to notice while A is on, because only the single best buff is returned and a second copy of A scores the same as the first. The error shows up only after the disable.

Init has a related weakness: it never empties the list before filling it. Suppose A and B are held, and Init runs again when the player has only B, still enabled. Today the result is [A, B, B]: B is doubled, and A stays although nothing in BuffList mentions it. A membership check alone would fix B and leave A behind, so Init has to start from an empty list as well. The result is then [B]. Both halves are needed, since clearing in Init does nothing for a repeated enable that arrives later.

I could instead leave the adding alone and make the disable branch strip every copy. That would cure the stale bonus, but BuffDatas would go on exposing duplicates and the list would grow with each repeated enable. Counting enables per buff would be worse, because the flag states what the condition is now and is not a request to be matched by a release. Keeping each buff at most once fits that meaning, and a single Remove is then enough.

For the check I use Contains on the same list. It compares entries the same way Remove does, so the test that decides whether a buff is already held agrees with the one that takes it out. Two separate buffs that happen to share a BuffId and Param remain two entries, provided BattleBuffData does not define its own equality, which is probably the case. The search is linear, but a player's element buffs are probably few. I also prefer Clear to a new list, so anyone holding the reference from BuffDatas keeps seeing the live contents.

Disabling a buff that was never held stays harmless, since Remove simply finds nothing; Init relies on this for buffs whose EnableCondition is false. The order of entries still follows the order in which buffs were first enabled. The visible difference for callers is that BuffDatas no longer contains repeats, and that Init drops whatever the list held before. The comment about one copy remaining becomes false and has to be rewritten, and the class description should state the new guarantee.

Tests should pin down enable, enable, disable on one buff ending in an empty list, and Init run twice over unchanged buffs giving the same entries as running it once. A third case should run Init after a buff has left BuffList and expect it to be gone. A last one should enable two distinct buffs, disable one, and find the other still held.

@@ -1,7 +1,9 @@
 /*
  * Works out an elemental attack bonus from the player's element buffs. Init derives a clamped
- * element rate from the character's tech values. It then sends every current buff through
- * OnConditionChangeBuff, which keeps only element buffs whose condition is enabled.
+ * element rate from the character's tech values. It then empties the buff list and sends every
+ * current buff through OnConditionChangeBuff, which keeps only element buffs whose condition is
+ * enabled. Each buff is kept at most once, however often it is reported as enabled, so a single
+ * disable always takes it out.
  * GetCompatiblityBonus scores each kept buff against the target and returns the single best buff
  * with its bonus.
  */
@@ -17,6 +19,10 @@
     {
     }
 
+    /// <summary>
+    /// The element buffs whose condition is currently enabled, in the order they were enabled. No
+    /// buff appears twice.
+    /// </summary>
     public List<BattleBuffData> BuffDatas
     {
         get { return m_BuffDatas; }
@@ -34,6 +40,9 @@
         float tempElementRate = (6250f - (parent.CharacterVo.char_max_lv_tech * 6 + parent.CharacterVo.GetReviseCommonSheetMaxTech() * 4f)) / 1000f;
         m_ElementRate = Mathf.Min(Mathf.Max(tempElementRate, SQ_BattleCtrl.Instance.GameConstElementRateMin), SQ_BattleCtrl.Instance.GameConstElementRateMax);
 
+        // Start from nothing, so that buffs kept by an earlier Init or condition change do not
+        // outlive the player's current buff list.
+        m_BuffDatas.Clear();
         for (int i = 0; i < parent.Buff.BuffList.Count; i++)
         {
             BattleBuffData tempBuffData = parent.Buff.BuffList[i];
@@ -90,6 +99,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings the kept buffs in line with the condition of one buff. The enable flag is the current
+    /// state of the condition, so repeating a call with the same flag changes nothing.
+    /// </summary>
     public void OnConditionChangeBuff(BattleCharacterBase parent, BattleBuffData buff, bool enable)
     {
         // Buffs that are neither common-attack nor all-attack element buffs are ignored, so only
@@ -100,15 +113,19 @@
             return;
         }
 
-        if (enable)
+        if (!enable)
+        {
+            // List.Remove removes only the first matching entry. That is enough, because a buff is
+            // never added twice. A buff that is not in the list is left alone.
+            m_BuffDatas.Remove(buff);
+            return;
+        }
+
+        // The same buff can be reported as enabled again while it is already kept. A second copy
+        // would survive the next disable and go on giving its bonus.
+        if (!m_BuffDatas.Contains(buff))
         {
             m_BuffDatas.Add(buff);
         }
-        else
-        {
-            // List.Remove removes only the first matching entry. A buff that was added twice keeps
-            // one copy.
-            m_BuffDatas.Remove(buff);
-        }
     }
 }
